When a maintenance panel's render objects are added before a cover has finished its first movement, and the grid is not being created by a split, the cover is attached with a pose that was never reached. A rotating cover gets an all-zero matrix and a sliding one is pulled to the zero position. Covers with no reached pose should keep their current transform, whether or not a split is under way. A sliding cover that really did come to rest at zero should be put back there, also during a split. Covers with a recorded pose should otherwise attach as they do today.

The loop in AddRenderObjects reads each cover's current cull-object relative matrix and then, if the cover has an actor, decides whether to replace it with the last pose the actor reached. The decision hangs on onSpawnof, which becomes true only when the recorded pose is zero and the block's grid is being created in a split. In every other case with an actor, the recorded pose overwrites the current one, even when nothing has been recorded.

That is the fault. Zero is recognised as "nothing reached yet", but this is acted on only for splits. The split flag answers a different question from the one that matters here, which is whether a reached pose exists at all. A panel can have its render objects added before the first arrival for other reasons too, and the present code then treats the initial value as a real pose.

Take a rotating cover whose current matrix is a plain identity rotation with translation (0, 0.5, 0), with an actor, no arrival yet and no split. Today onSpawnof stays false and transform becomes LastRotation, a matrix with all sixteen elements zero. That is no pose at all: it flattens the cover to nothing. The animator probably writes a proper transform later, but until then the attachment is wrong. With the new condition, LastRotation equals Matrix.Zero, so the assignment is skipped and the cover is attached with the identity rotation and (0, 0.5, 0) it already had.

The sliding cover fails more quietly. With the same current translation and nothing reached, today transform.Translation is set to (0, 0, 0), so the cover keeps its orientation but jumps half a metre. Under the new lines it stays at (0, 0.5, 0).

The two covers need different tests for "recorded". No reached rotation can be the all-zero matrix, so comparing against Matrix.Zero is reliable and needs no extra state. A translation of zero is a perfectly good resting place, though, and LastTranslation alone cannot distinguish it from the starting value. If I only widened the zero check, a cover that had truly arrived at zero would lose its recorded position whenever render objects are added. So I let the translation cover remember that an arrival was stored, through HasLastTranslation, set in PositionReached right beside the assignment. Making LastTranslation nullable would express the same thing, but it is a public field and changing its type could break code that reads it. The new property has a private setter, so only the cover itself can claim an arrival.

Once the check asks the right question, the split test has no work left. An unrecorded pose is never used, which covers what the split case was protecting, and a recorded one is used everywhere. One result does shift inside a split: a sliding cover that had reached (0, 0, 0) while its current translation reads (0.2, 0, 0) is kept at 0.2 today and goes to its recorded zero afterwards. That is the intended meaning of a recorded position, so I accept it.

Several things stay put. The Actor check remains the first operand, so a cover without an actor still keeps its current matrix. In PositionReached the listeners are still called before the position is stored, and nothing is recorded if the actor is gone by then. The maintenance panel component creates both cover types with parameterless constructors, and that keeps working. The comment on LastTranslation says zero is treated as nothing recorded, which would no longer hold, so it has to change too.

A test should pin down both cover types with an actor and no arrival, inside and outside a split, and expect the current matrix to reach SetParent untouched. It should also cover a nonzero recorded pose being used for each type, and a sliding cover that arrives at exactly zero being attached there. That last case separates a real arrival from an initial value, and a plain zero comparison would fail it.

@@ -52,24 +52,12 @@
                     if (parentRenderId != uint.MaxValue && render is MyPanelCoverRenderComponentRotationOpening rotationOpening)
                     {
                         // Starts from the subpart's current cull-object relative matrix, which is
-                        // used unchanged when no actor is found.
+                        // used unchanged when no actor is found or no rotation has been reached
+                        // yet. LastRotation starts as new Matrix(), which is all zero and never a
+                        // valid pose, so Matrix.Zero means nothing has been recorded.
                         render.GetCullObjectRelativeMatrix(out var transform);
-                        if (rotationOpening.Actor != null)
-                        {
-                            bool onSpawnof = false;
-
-                            // LastRotation starts as new Matrix(), which is all zero, so
-                            // Matrix.Zero means no rotation has been reached yet; if the grid is
-                            // also being created by a split, the current matrix is kept instead.
-                            if (rotationOpening.LastRotation == Matrix.Zero)
-                            {
-                                if (Entity is MyCubeBlock block && block.CubeGrid.BeingCreatedInSplit)
-                                    onSpawnof = true;
-                            }
-
-                            if(!onSpawnof)
-                                transform = rotationOpening.LastRotation;
-                        }
+                        if (rotationOpening.Actor != null && rotationOpening.LastRotation != Matrix.Zero)
+                            transform = rotationOpening.LastRotation;
 
                         // Parents into slot 0 with the chosen transform, then OnParented marks the
                         // animator ready, sends the stored speed and raises OnParentedEvent.
@@ -82,21 +70,9 @@
                     if (parentRenderId != uint.MaxValue && render is MyPanelCoverRenderComponentTranslationOpening translationOpening)
                     {
                         render.GetCullObjectRelativeMatrix(out var transform);
-                        if (translationOpening.Actor != null)
-                        {
-                            bool onSpawnof = false;
-
-                            // A zero LastTranslation means no position has been reached yet;
-                            // during a split the current translation is kept.
-                            if (translationOpening.LastTranslation == Vector3.Zero)
-                            {
-                                if (Entity is MyCubeBlock block && block.CubeGrid.BeingCreatedInSplit)
-                                    onSpawnof = true;
-                            }
-
-                            if(!onSpawnof)
-                                transform.Translation = translationOpening.LastTranslation;
-                        }
+                        // The current translation is kept until a position has been reached.
+                        if (translationOpening.Actor != null && translationOpening.HasLastTranslation)
+                            transform.Translation = translationOpening.LastTranslation;
 
                         render.SetParent(0, parentRenderId, transform);
                         render.OnParented();
@@ -195,9 +171,15 @@
 
             /// <summary>
             /// Translation of the actor's relative transform at the last reached position; it stays
-            /// zero until the first arrival, and AddRenderObjects treats zero as nothing recorded.
+            /// zero until the first arrival. Zero is also a valid reached position, so
+            /// HasLastTranslation tells the two apart.
             /// </summary>
             public Vector3 LastTranslation = new Vector3();
+
+            /// <summary>
+            /// False until a reached position has been stored in LastTranslation.
+            /// </summary>
+            public bool HasLastTranslation { get; private set; }
 
             public event Action OnPositionReached;
             public event Action OnParentedEvent;
@@ -331,7 +313,10 @@
                 OnPositionReached.InvokeIfNotNull();
 
                 if (Actor != null)
+                {
                     LastTranslation = Actor.RelativeTransform.Translation;
+                    HasLastTranslation = true;
+                }
             }
 
             /// <summary>
